Hydrating a HumanDescription from a map only works when every value already has the exact type of the Unity field. Clojure reads 0.05 as a double, so {:arm-stretch 0.05} fails with an ArgumentException, and a vector of bones under :human or :skeleton fails the same way. Callers have to cast numbers and build typed arrays by hand, which defeats the point of describing the value as data. Ordinary Clojure numbers and sequences of ready-made bones should be accepted for these fields. Values that already work must keep working, and unsuitable values must still be refused with an ArgumentException.

The step function for HumanDescription maps finds the field for a key and then calls SetValue on its FieldInfo with the raw entry value. All nine cases do this in the same way. Nothing between the map and the reflection call looks at the type the field wants, and the class summary admits it: there is no conversion, and a Double for a float field throws.

That is a poor fit for input that comes from Clojure. A decimal literal there is a System.Double, while the stretch, twist and spacing members of HumanDescription are floats in Unity. Reflection accepts widening conversions but not narrowing ones, so the most natural way to write a setting is exactly the one that fails. The two remaining members, human and skeleton, are arrays of bone structs, and a Clojure vector is not an array, so SetValue refuses that too.

Take {:arm-stretch 0.05}. Under the present code the key matches ArmStretchKeyword in case 7, SetValue receives a boxed Double, and the call throws an ArgumentException before the target is returned. With the conversion in place the same entry reaches WriteField, the field's type is Single, the Double becomes the float nearest to 0.05, and SetValue stores it. The boxed target then goes back to reduce-kv as before.

For the arrays, take {:human [a b]} where a and b are HumanBone values. Today the vector itself goes to SetValue and is rejected with an ArgumentException. Afterwards a HumanBone array of length 2 is created, a lands at index 0 and b at index 1, and that array is what gets assigned. An empty vector gives an array of length zero, which is different from nil; nil still goes straight to SetValue.

The obvious shortcut is the call the enum setters use according to the old summary, some form of Convert.ChangeType on everything. I don't want that here. It cannot turn a vector into an array, and it parses strings, so "0.05" would quietly become a number, and a boolean would become 0 or 1. Those are mistakes in a spec, and at present they fail. I want number conversion limited to numbers and sequence conversion limited to sequences.

I choose the conversion from FieldInfo.FieldType rather than tying it to particular keywords. The FieldInfo is already at hand in every case, and it is the authority on what SetValue will accept. One helper then serves all nine cases, and the switch goes on deciding only which field a key means. The hash buckets and the identity tests against the interned keywords stay as they are, so an unknown key still writes nothing.

The order of the checks matters. A null or a value that is already an instance of the field type returns untouched first, so a float or a properly typed bone array takes the same route into SetValue as today, and the array keeps its identity instead of being copied. Only after that do the number and sequence rules apply. Whatever neither rule covers is handed to SetValue unchanged, which leaves reflection to raise its own ArgumentException for things like a string in a float field.

Deciding what counts as a number needs some care, because IConvertible is implemented by more than numbers. I use its type code and turn away Boolean, Char, String, DateTime, DBNull and Empty, and I leave enums out as well. Those values go on to SetValue raw, as they do now. The default branch lets through the built-in numeric types and also any convertible type that reports TypeCode.Object. Clojure's ratios and big numbers probably fall there; if one of them is not convertible, it simply keeps today's failure.

Integers deserve a word, since {:arm-stretch 1} holds a long. SetValue probably widens that to a float already, and converting it beforehand should give the same stored value, 1.0. So integers should not behave differently; they merely reach the field as a float a step earlier.

Range is the one place where conversion could make things worse. Narrowing 1e300 to a float can yield infinity without any complaint, whereas today that Double is refused. If the result is infinite and the input is not itself an infinite Double, I return the original number, so SetValue rejects it with an ArgumentException just as it does now. A caller who really passes an infinite Double gets an infinite float. Precision loss on ordinary decimals is inherent in the field type and needs no guard.

Sequences have their own trap: Array.SetValue with null on an array of structs stores a default element silently. I therefore test each element with IsInstanceOfType, which is false for null, and throw an ArgumentException giving the index, the field name and the expected element type. For {:human [a 5]} the message is "Element 1 for human must be a HumanBone". The exception type matches what a vector causes today, but the text says which element is wrong. The array is complete before SetValue runs, so a bad element never leaves a half-filled array in the target.

I accept vectors and seqs, so the result of mapping a function over bone data works without wrapping it in a vector. A map under :human is neither, and it still fails in SetValue. I also stop short of turning nested maps into bones. That would need the hydrators for the bone types, and how those are reached from here still has to be checked. Requiring ready-made bones is a clear boundary, and the element error makes it visible.

No signature moves. The setter keeps its nine-argument constructor and its public fields, and the helpers are private to it. A missing FieldInfo still fails with a NullReferenceException on a matching key, because the helper reads FieldType from it before anything else. AnimatorTransitionInfoHydrator passes a NoOpFieldSetter2 to reduce-kv, and that class is not involved. The summaries that describe raw assignment do need to change, since they would otherwise be false.

Tests should pin down a Double, a long and an existing float on one of the float keys, then a vector, a seq, an empty vector and an already typed array on :human and :skeleton. On the refusing side they should cover a string, a boolean and 1e300 for a float field, and a vector containing nil or a number for an array field, each expecting an ArgumentException. One map that mixes converted entries with an unknown key would confirm that the writes still accumulate on a single target.

@@ -7,6 +7,9 @@
  * map over a boxed default with reduce-kv and a per-type setter. Each setter matches keys against
  * interned keywords, writes a matching field through FieldInfo.SetValue and returns the same
  * target, so reduce-kv keeps threading one object. Any other spec throws.
+ *
+ * The HumanDescription setter fits plain Clojure data to its fields before writing: numbers become
+ * floats, and vectors or seqs of bones become typed arrays.
  */
 using System;
 using System.Reflection;
@@ -336,9 +339,10 @@
 
 /// <summary>
 /// Step function for reduce-kv on HumanDescription specs: maps nine keywords to nine public fields
-/// and assigns the entry's value with no conversion, unlike the enum setters. A value whose runtime
-/// type does not fit the field, such as a Double for a float field, makes SetValue throw an
-/// ArgumentException.
+/// and assigns the entry's value once it is fitted to the field's type: a number becomes a float for
+/// a float field, and a vector or seq becomes an array for an array field. Anything else goes to
+/// SetValue as given, and a value whose runtime type still does not fit, such as a string for a
+/// float field, makes SetValue throw an ArgumentException.
 /// </summary>
 [Serializable]
 public class HumanDescriptionFieldSetter:AFunction{
@@ -362,7 +366,8 @@
 	protected internal static Keyword HumanKeyword;
 	
 	/// <summary>
-	/// FieldInfo objects from the hydrator, held as Object and cast at each write.
+	/// FieldInfo objects from the hydrator, held as Object and cast at each write. The FieldType of
+	/// each one decides how a value is converted before it is written.
 	/// </summary>
 	public Object UpperLegTwistField;
 	
@@ -421,56 +426,47 @@
 				// The bucket only narrows the search; the identity test against the interned
 				// keyword decides, so another key landing in the same bucket writes nothing.
 				if(((key == UpperArmTwistKeyword))) {
-				((FieldInfo)UpperArmTwistField).SetValue(
-				target,value);
+				WriteField(UpperArmTwistField, target, value);
 				}
 				break;
 			case 1:
 				if(((key == LegStretchKeyword))) {
-				((FieldInfo)LegStretchField).SetValue(
-				target,value);
+				WriteField(LegStretchField, target, value);
 				}
 				break;
 			case 5:
 				if(((key == FeetSpacingKeyword))) {
-				((FieldInfo)FeetSpacingField).SetValue(
-				target,value);
+				WriteField(FeetSpacingField, target, value);
 				}
 				break;
 			case 6:
 				if(((key == UpperLegTwistKeyword))) {
-				((FieldInfo)UpperLegTwistField).SetValue(
-				target,value);
+				WriteField(UpperLegTwistField, target, value);
 				}
 				break;
 			case 7:
 				if(((key == ArmStretchKeyword))) {
-				((FieldInfo)ArmStretchField).SetValue(
-				target,value);
+				WriteField(ArmStretchField, target, value);
 				}
 				break;
 			case 10:
 				if(((key == SkeletonKeyword))) {
-				((FieldInfo)SkeletonField).SetValue(
-				target,value);
+				WriteField(SkeletonField, target, value);
 				}
 				break;
 			case 11:
 				if(((key == LowerLegTwistKeyword))) {
-				((FieldInfo)LowerLegTwistField).SetValue(
-				target,value);
+				WriteField(LowerLegTwistField, target, value);
 				}
 				break;
 			case 13:
 				if(((key == LowerArmTwistKeyword))) {
-				((FieldInfo)LowerArmTwistField).SetValue(
-				target,value);
+				WriteField(LowerArmTwistField, target, value);
 				}
 				break;
 			case 15:
 				if(((key == HumanKeyword))) {
-				((FieldInfo)HumanField).SetValue(
-				target,value);
+				WriteField(HumanField, target, value);
 				}
 				break;
 			// Buckets with no keyword, namely 2, 3, 4, 8, 9, 12 and 14, leave the target
@@ -483,12 +479,88 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Writes one entry into the boxed target. The conversion finishes before SetValue runs, so a
+	/// value that is refused leaves the field as it was.
+	/// </summary>
+	private static void WriteField(Object field,Object target,Object value){
+		FieldInfo info = (FieldInfo)field;
+		info.SetValue(target, ConvertForField(info, value));
+	}
+	
+	/// <summary>
+	/// Fits a value to the field's type. Null, values that already fit and values no rule covers
+	/// come back as given, which leaves SetValue to accept or refuse them.
+	/// </summary>
+	private static Object ConvertForField(FieldInfo field,Object value){
+		System.Type fieldType = field.FieldType;
+		if(value == null || fieldType.IsInstanceOfType(value)){
+			return value;
+		}
+		if(fieldType == typeof(Single) && IsNumber(value)){
+			return NumberToSingle(value);
+		}
+		if(fieldType.IsArray && (value is IPersistentVector || value is ISeq)){
+			return SequenceToArray(field, value);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// IConvertible alone is too wide a test, since strings, booleans and dates implement it too.
+	/// </summary>
+	private static bool IsNumber(Object value){
+		if(!(value is IConvertible) || value is Enum){
+			return false;
+		}
+		switch (((IConvertible)value).GetTypeCode()){
+			case TypeCode.Empty:
+			case TypeCode.DBNull:
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.DateTime:
+			case TypeCode.String:
+				return false;
+			default:
+				return true;
+		}
+	}
+	
+	private static Object NumberToSingle(Object number){
+		Single converted = Convert.ToSingle(number);
+		// A finite number too large for a float, such as 1e300, is handed back unconverted so
+		// that SetValue refuses it instead of storing infinity.
+		if(Single.IsInfinity(converted) && !(number is Double && Double.IsInfinity((Double)number))){
+			return number;
+		}
+		return converted;
+	}
+	
+	/// <summary>
+	/// Copies a vector or seq into a new array of the field's element type. Every element must
+	/// already be of that type; nil is refused too, since it would become a default struct.
+	/// </summary>
+	private static Object SequenceToArray(FieldInfo field,Object items){
+		System.Type elementType = field.FieldType.GetElementType();
+		System.Array elements = System.Array.CreateInstance(elementType, RT.count(items));
+		int index = 0;
+		for(ISeq rest = RT.seq(items); rest != null; rest = rest.next()){
+			Object element = rest.first();
+			if(!elementType.IsInstanceOfType(element)){
+				throw new System.ArgumentException("Element " + index + " for " + field.Name + " must be a " + elementType.Name);
+			}
+			elements.SetValue(element, index);
+			index++;
+		}
+		return elements;
+	}
+	
 	public override bool HasArity(int arity){if(arity == 3) return true; return false;}
 }
 
 /// <summary>
 /// Same spec dispatch as the other hydrators; the map branch writes the nine fields through
-/// HumanDescriptionFieldSetter.
+/// HumanDescriptionFieldSetter, which accepts plain Clojure numbers and sequences of bones.
 /// </summary>
 [Serializable]
 public class HumanDescriptionHydrator:AFunction{
@@ -601,7 +673,8 @@
 			}
 			// A new setter is built for each map spec, with the arguments in the setter
 			// constructor's parameter order. Unknown keys are skipped, so {:human h :foo 1} sets
-			// only the human field and leaves the rest at their defaults.
+			// only the human field and leaves the rest at their defaults. Values may be plain
+			// literals: the Double in {:arm-stretch 0.05} is written as a float.
 			res = ((IFn)(ReduceKvVar.getRawRoot()))
 .invoke(new HumanDescriptionFieldSetter(UpperLegTwistField,FeetSpacingField,UpperArmTwistField,ArmStretchField,LowerLegTwistField,HumanField,LegStretchField,LowerArmTwistField,SkeletonField), seed, spec);
 		}else {
